EnergyFilter3d handles one radius per run, yet dispersion is usually compared at several neighbourhood sizes. Doing that by hand is awkward: once Execute has created an output image, changing kernelRadius and running again writes into that same image, so the earlier result is lost unless the caller resets outputImage each time.

Please add an ExecuteForRadii method that takes a list of radii and returns a separate image for each, in the same order. It should use the current input and kernel shape, and leave kernelRadius and outputImage as they were, even on failure. A null list should be rejected. Execute must behave as before.

The filter measures dispersion in a neighbourhood whose size comes from kernelRadius, a single unsigned value. One run therefore answers the question for one scale only. Anyone who wants to see how the response changes with scale has to drive the object in a loop, and the class gives no help with that and no warning about what goes wrong.

What goes wrong sits in the output handling. When no output was supplied, Execute binds a 1x1 UINT8 image first so that the native call has a target. The catch block drops that image only when the run fails. After a successful run it stays in m_outputImage, so the next Execute finds an output already present and writes into it again.

Take a caller who sets kernelRadius to 2, runs, keeps outputImage in a variable, then sets 5 and runs again. Today both variables refer to one ImageView, and it holds the radius 5 result; the radius 2 result is gone. With the new method, passing 2 and 5 returns an array of length two, where index 0 is the image for radius 2 and index 1 is a different image for radius 5.

I could change Execute so that it always allocates afresh when it made the previous image itself. I reject that, because someone may rely on reusing the operator and finding the result in the same image, and such a change would be silent. Execute keeps its behaviour, and I state the reuse in its comment so that the reason for the new method is clear to whoever reads the class.

The new method stays thin. For each radius it sets outputImage to null, sets kernelRadius, calls Execute and stores what ends up in m_outputImage. Clearing the output first is the essential step: it sends Execute down its own placeholder path, so allocation and failure handling stay in one place and are not copied into the loop. Assigning null to outputImage is already an ordinary operation, since the Processing wrapper does exactly that after it has read its result.

The method borrows two pieces of the object's state, so it has to give them back. I read the radius and the bound output before the loop and restore both in a finally block. If kernelRadius is 3 and the caller passes 2 and 5, kernelRadius reads 3 again afterwards. If the caller had bound an image of their own, it is bound again and no pass has written into it. Restoring also matters when there was no output before: outputImage goes back to null, so a later plain Execute cannot overwrite the last image in the returned array.

Failure needs a decision. If the second of three passes throws, I let the exception through and return nothing, rather than an array with empty slots that a caller might not check. The finally block still runs, so the operator is usable with its former settings. Images finished before the failure are simply no longer referenced by the method.

Some inputs deserve a defined answer. An empty list gives an empty array and runs no pass. A repeated radius, say 4 and 4, is computed twice and yields two separate images, because returning one object in two slots would bring back the very sharing this is meant to avoid. Zero goes to the native side unchanged, as it does through the property. A null list raises ArgumentNullException before any state is touched, which is why the System namespace is needed.

I considered handing results out one at a time instead of as an array, since every output volume stays in memory together. A lazy sequence would leave the operator with a borrowed radius and output between steps, and an abandoned enumeration might never restore them. An array makes the borrowing end when the call ends. The comment mentions the memory cost, and callers with very large volumes can pass fewer radii per call.

The signature takes params uint[], so both a literal list and an existing array work, and the unsigned type matches kernelRadius. The member is purely additive: the Processing wrapper sets its four properties, calls Execute and reads outputImage exactly as it does now. The comments on the class, kernelRadius and outputImage gain a few sentences, because a reader of those properties should learn that the new call leaves them as they were.

A test should run radii 2 and 5 on a small volume and compare each image with a separate single run at that radius, then check that the two are different objects. It should also check that kernelRadius and a pre-bound outputImage survive both a normal call and one that throws, that an empty list returns an empty array, and that null is refused. One more case is worth having: with no output bound beforehand, a plain Execute after the new call must leave the returned images untouched.

@@ -1,3 +1,4 @@
+using System;
 using static ImageDev.Data;
 using IOLink;
 
@@ -8,6 +9,10 @@
 /// This filter replaces each pixel of the image outputImage by its center value
 /// replaced with the average dispersion, corrected by the average value computed on the "Disk" neighborhood
 /// defined by the "kernelRadius" parameter.<p>
+/// 
+/// Execute computes the filter for a single radius. To compare the dispersion at several
+/// neighborhood sizes, ExecuteForRadii runs it once per radius and returns a separate image
+/// for each of them.<p>
 /// 
 /// The extent of the neighborhood can be controlled by the kernelRadius property.
 /// Let us call width and height the parameters of the kernelRadius property,
@@ -52,14 +57,16 @@
     }
     /// <summary>
     /// A single unsigned radius, so negative values cannot be expressed; zero is passed through to
-    /// the native side unchanged.
+    /// the native side unchanged. Only Execute reads this value: ExecuteForRadii uses the radii it
+    /// is given and puts this one back before it returns.
     /// </summary>
     public uint kernelRadius {
         get { return GetUInt32("kernelRadius"); }
         set { SetUInt32("kernelRadius", value); }
     }
     /// <summary>
-    /// the image on which to store the result
+    /// the image on which to store the result of Execute.
+    /// ExecuteForRadii never writes into this image and leaves the property as it found it.
     /// </summary>
     public ImageView outputImage {
         get { return m_outputImage; }
@@ -74,7 +81,8 @@
     }
     /// <summary>
     /// When no output was supplied, a 1x1 UINT8 image is bound first so the native call always has
-    /// an output target to write into.
+    /// an output target to write into. That image stays bound after a successful call, so a further
+    /// call writes into it again; use ExecuteForRadii to keep the results of several radii.
     /// </summary>
     public override void Execute() {
         bool bOutputImage = false;
@@ -94,5 +102,40 @@
             throw;
         }
     }
+    /// <summary>
+    /// Runs the filter once per radius with the current inputImage and kernelShape.<p>
+    ///
+    /// Every pass writes into an image of its own, so a repeated radius is computed again and gets
+    /// a separate image. All the results are held in memory together.<p>
+    ///
+    /// kernelRadius and outputImage are put back to their former values before the method returns,
+    /// also when a pass fails. In that case the exception is passed on and no result is returned.
+    /// </summary>
+    /// <param name="radii">the radii to apply; an empty list gives an empty array</param>
+    /// <returns>one image per radius, in the order of the radii</returns>
+    public ImageView[] ExecuteForRadii(params uint[] radii) {
+        if (radii == null) {
+            throw new ArgumentNullException("radii");
+        }
+        ImageView[] results = new ImageView[radii.Length];
+        uint previousRadius = kernelRadius;
+        ImageView previousOutput = m_outputImage;
+        try {
+            for (int i = 0; i < radii.Length; i++) {
+                // Without a bound output Execute allocates a new one, which keeps this pass from
+                // overwriting the previous result or the caller's own image.
+                outputImage = null;
+                kernelRadius = radii[i];
+                Execute();
+                results[i] = m_outputImage;
+            }
+        } finally {
+            // Rebinding the former output, even a null one, also detaches the last result, so a
+            // later Execute cannot write into it.
+            kernelRadius = previousRadius;
+            outputImage = previousOutput;
+        }
+        return results;
+    }
 }
 }
